The barcode canvas shows only bars. When a scanner cannot read a label, nobody can type the number in by hand, because it is not printed anywhere on the drawing. Please make it possible to have the encoded text printed beneath the bars, laid out the usual EAN-8 way for an eight-digit number. It has to be opt-in: existing callers must get exactly the canvas they get now. When it is switched on, the bars should keep their present length, and the canvas and the reported Height may grow to make room. Pictures written by SavePic stay as they are.

The canvas is built from lines alone. Each module of the pattern becomes a Line running from dy down to Height - dy, black for a '1' and white otherwise, and once the loop has added them all the canvas is returned. Nothing carries the number in readable form. A label with a scratched or badly printed bar therefore leaves the person holding it with nothing to type, which is the very case the digits under a retail barcode exist for.

This belongs in the class that draws the bars and not in its callers. A caller could put its own text under the returned canvas, but it would have to know the left margin, the module width and where the two halves of the symbol begin in order to line the digits up. All of that is settled in this method. The canvas information code in the same library creates a Barcoder with the default constructor and passes it a digit string, so a switch on the object is the least intrusive way to offer the choice. A boolean property that is false unless set leaves that caller with the same canvas as today.

The main obstacle is that Height does two jobs. It is the height of the canvas, and it is also the value from which the lower end of every bar is computed. If I simply raised Height to make room for text, the bars would stretch into the new space and the text would land on top of them. So I take the lower end of the bars from the ratio-based height first, keep it in a local, and only then add the row for the digits. The bars use that local from then on, whether the text is wanted or not.

With Thickness 1 the canvas today is 77 wide and about 45.6 high, and the bars stop dy above that. With the option off, the new lines give the same 77 by 45.6 and the same lower end, since the local is the same subtraction made a little earlier. With the option on, the width stays 77, the bars stop at the same point, and the height becomes about 57.6. The extra 12 units sit directly below the bars, and the bottom margin of dy is still blank beneath them. With Thickness 2 the width is 144 and the height about 85.3, or about 109.3 with text.

I could have kept the canvas height fixed and shortened the bars instead. At Thickness 1 that would take 12 units out of bars that are not long to begin with, and shorter bars are harder to hit with a hand scanner. Growing downwards costs the caller some layout space, but only a caller who asked for it. The Height property then reports the full canvas height including the text, which matches what it means now. The comment beside it quotes the 45.6 figure, so it needs the second figure too.

For placement I follow the structure of the symbol: 3 start modules, 28 for the left four digits, 5 in the centre, 28 for the right four and 3 at the end, which adds up to the 67 the width is computed from. For "12345670" at Thickness 1, "1234" is centred in a box that starts at 8 and "5670" in one that starts at 41, both 28 wide. Today the same input yields only lines.

Text of any other length is centred as one piece across all 67 modules. Splitting seven characters into four and three would suggest a digit position that I cannot vouch for. Whether the encoder appends a check digit to shorter input still has to be checked. Either way, I print what the caller passes and do not compute a digit here, because a second calculation could disagree with the bars. The property comment says that it is the passed text.

Font size and row height are both expressed in modules, 8 and 12, so the text scales with the bars and a thicker barcode does not end up with tiny digits. The foreground is set to black explicitly, because otherwise the text would inherit its colour from the surrounding window and could vanish on the white background. A text block needs a positive font size, so the option only makes sense with a positive Thickness; a barcode with zero-width bars is useless anyway.

A test should pin the default first: no text block among the children, a height of about 45.6 at Thickness 1, and unchanged line ends. With the option on, it should find the same line ends, a height 12 larger, and two text blocks at 8 and 41 for an eight-digit number. It should also use a second thickness, so that the scaling of the row is covered, and call the method twice on one object to show that Height does not accumulate. These tests create WPF elements, so they have to run on an STA thread.

@@ -1,5 +1,6 @@
 using CommonLib.components;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -30,6 +31,17 @@
         public double Height { get; set; }
         public double Thickness { get => thickness; set => thickness = value; }
 
+        /// <summary>
+        /// Prints the text passed to createCanvasWithBarcode under the bars. Off by default.
+        /// The canvas grows downwards to make room and the bars keep their length.
+        /// Pictures written by SavePic are not affected.
+        /// </summary>
+        public bool ShowDigits { get; set; }
+
+        //  Font size and row height of the printed text, in modules
+        private const double DigitFontModules = 8;
+        private const double DigitRowModules = 12;
+
 		/// <summary>
 		/// The w and h arguments are ignored; the image comes from the message last passed to
 		/// createCanvasWithBarcode, so call that first.
@@ -57,8 +69,12 @@
             fc.Width = Thickness * 67 + dx * 2;
             //  Set ratio of bar code width and height to acceptable level
             Height = fc.Width * 0.5925925925925926;
+            //  Bars end here with or without the printed text
+            double barBottom = Height - dy;
+            //  Make room for the printed text under the bars
+            if (ShowDigits) Height += DigitRowModules * Thickness;
             // With Thickness 1 the canvas is 77 wide (67 modules plus two margins) and about 45.6
-            // high; Height is overwritten on every call.
+            // high, or about 57.6 with ShowDigits on; Height is overwritten on every call.
             fc.Height = Height;
             // A line's stroke is centred on x, so it is shifted by half the thickness to keep
             // module i between dx + i*Thickness and dx + (i+1)*Thickness.
@@ -71,7 +87,7 @@
                 li.X1 = x;
                 li.Y1 = dy;
                 li.X2 = x;
-                li.Y2 = Height - dy;
+                li.Y2 = barBottom;
                 //  Set black lines for 1 and white - for 0
                 if (s1[i] == '1') li.Stroke = Brushes.Black;
                 else li.Stroke = Brushes.White;
@@ -79,7 +95,41 @@
                 //  Add line to FrameworkElement
                 fc.Children.Add(li);
             }
+            if (ShowDigits) addDigits(fc, s, dx, barBottom);
             return fc;
+        }
+
+        /// <summary>
+        /// Prints s under the bars; dx is the left edge of the first module, top the lower end of the bars.
+        /// </summary>
+        private void addDigits(Canvas fc, string s, double dx, double top)
+        {
+            if (s.Length == 8)
+            {
+                //  Modules: 3 start, 28 left half, 5 centre, 28 right half, 3 end.
+                //  Each group of four digits goes under its own half
+                addText(fc, s.Substring(0, 4), dx + 3 * Thickness, 28 * Thickness, top);
+                addText(fc, s.Substring(4), dx + 36 * Thickness, 28 * Thickness, top);
+            }
+            else
+            {
+                //  Any other length is centred under the whole pattern
+                addText(fc, s, dx, 67 * Thickness, top);
+            }
+        }
+
+        private void addText(Canvas fc, string text, double left, double width, double top)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = text;
+            tb.Foreground = Brushes.Black;
+            tb.FontSize = DigitFontModules * Thickness;
+            tb.TextAlignment = TextAlignment.Center;
+            tb.Width = width;
+            tb.Height = DigitRowModules * Thickness;
+            Canvas.SetLeft(tb, left);
+            Canvas.SetTop(tb, top);
+            fc.Children.Add(tb);
         }
     }
 }
